The simulated DALI bus in these tests holds only one lamp, at short address 3. So nothing shows that a command reaches only the gear it addresses. A call that ignored or mangled the address byte would still pass every check, as long as it hit the one lamp there was. We want the tests to cover that. A second lamp should sit on the bus next to the first, and each test should confirm that commands, sets and queries act on and report only the addressed gear. This matters because address encoding is half of every DALI command this class builds.

Today the constructor places one `DaliMaster.Gear` on the bus at index 3 and puts the master on the shared line. Every test but the no-answer one then sends to `Gear3`, which is 2 * 3 + 1 = 7. The checks look at the command string, the last reply and `lamp.Level`. The one negative case sends a query to 2 * 5 + 1 and expects an error, because nothing sits at short address 5.

That last test proves an empty address gets no answer. It does not prove that a populated address other than 3 stays untouched when 3 is addressed. It also does not prove that a query to another populated address returns that gear's level and not the lamp's. With a single gear there is nothing that could be wrongly hit. So a master or protocol path that broadcast every command, or turned every address into 7, would pass the set, power and scene tests unchanged.

The obvious fix sits in the fixture itself. I add a second gear, the neighbour, at short address 4 with a starting level of 50, and register it in the constructor beside the lamp. I also add a `Gear4` constant built the same way as `Gear3`, so 2 * 4 + 1 = 9. Short address 4 keeps 5 empty, so the no-answer test keeps its meaning and its comment stays true.

I chose 50 because it differs from every level the other tests produce or expect: 100, 200, 254, 0, and the 42 sentinel. A neighbour that wrongly followed a command cannot land on 50 by accident. 50 is 0x32, so a query to `Gear4` should end polling with the reply "!013205". That follows the "!016405" pattern of the existing query test: the answer byte in two hex digits, then status 5, answer got data. Pinning that exact reply shows the second answer really comes from the second gear.

I considered building a separate master with two gears for a few new tests only. That would leave the existing tests as blind to addressing as they are now. Since xUnit builds a fresh instance per test, adding the neighbour to the shared setup costs nothing. Every existing test can then gain one cheap assertion, `neighbour.Level` still 50, without touching its other checks.

So the power-control test keeps checking "@01DC00705" and the lamp at 254, and it also checks that the neighbour stays at 50. The same goes for the out-of-range control test, where the lamp drops to 0, and for the set-and-read-back test, where the lamp reaches 200. The scene test still checks only the command string and not the return code. Adding the neighbour check there is safe, because whatever scene 0 does to the lamp, gear at address 4 was not addressed. No existing check is dropped or loosened.

Next come the new cases. The first is a query to `Gear4`. It must return NoError, write 50 into `level` and leave "!013205" in `p.rec`. This is the mirror of the existing query test, and it shows the polled answer belongs to the gear that was asked.

The second sets `Gear4` to 10 with `DALI_SetLampLevel`. Then `neighbour.Level` must be 10 and `lamp.Level` still 100. A `DALI_GetLampLevel` on `Gear3` must then still give 100. That covers both directions: a write to 4 must not spill onto 3, and a later read of 3 must not return what was just written to 4.

The third sends power control type 5, recall max level, to `Gear4`. The neighbour must reach 254 and the lamp stay at 100. That shows the power path and not only the level path carries the address. Here I assert only the return code and the levels, not the command string. How the protocol formats address 9 into the string is a detail better left to a test written for that purpose.

Two example inputs make the gain concrete. Take a set of level 200 on `Gear3`. Under the present lines the test sees only `level` equal to 200, so a master that also set every other gear would pass. Under the new lines the neighbour must still read 50, so that master fails. Now take a set of level 10 on `Gear4`. Under the present lines there is no gear at 4 to receive it, so no test can express this case. Under the new lines the neighbour goes to 10 while the lamp stays at 100 and reads back as 100.

One edge case is the no-answer test. Its comment says short address 5 has no gear. That stays true because the neighbour is at 4. The test also still needs `level` to stay 42, which the new gear does not affect. The constructor's comment about `Hold` also stays correct, since the master held is still the one built for the test, now with two gears on its bus.

The header comment describes one lamp and a fresh lamp at level 100 per test. It becomes false, so I rewrite it to mention both gears, their short addresses and starting levels. I also add a doc comment on the neighbour field explaining why 50 was picked and how it shows up in a reply, matching the one that explains the lamp's 100. Nothing outside this test class changes, and no test or library code is called in any new way. The calls, `DaliMaster.Gear` with `Level`, and the `Bus` indexer are all used here already.

@@ -1,9 +1,10 @@
 /*
- * Tests DALIProtocol calls against a simulated DALI master at module address 1 whose bus holds one
- * lamp at short address 3. The checks cover the command string sent (p.cmd), the reply received
- * (p.rec) and the lamp's resulting level. xUnit makes a new instance of the class for each test,
- * so each test gets a fresh master and lamp at level 100. The constructor then puts that master on
- * the shared line and builds a DCON CIO for it.
+ * Tests DALIProtocol calls against a simulated DALI master at module address 1 whose bus holds two
+ * lamps: the one under test at short address 3 and a neighbour at short address 4. The checks cover
+ * the command string sent (p.cmd), the reply received (p.rec) and the lamps' resulting levels. The
+ * neighbour shows that a command reaches only the gear it addresses. xUnit makes a new instance of
+ * the class for each test, so each test gets a fresh master, lamp at level 100 and neighbour at
+ * level 50. The constructor then puts that master on the shared line and builds a DCON CIO for it.
  */
 using LANNOTRA;
 using ModuleSim;
@@ -14,16 +15,23 @@
     public class DALIProtocolTests : IClassFixture<SimulatedLine>
     {
         const short Gear3 = 2 * 3 + 1;      // DALI address byte of a command to short address 3
+        const short Gear4 = 2 * 4 + 1;      // DALI address byte of a command to short address 4
         readonly DaliMaster dali = new DaliMaster("DALI", 1, 0);
         /// <summary>
         /// The starting level 100 is 0x64, the "64" that the query test expects in the reply.
         /// </summary>
         readonly DaliMaster.Gear lamp = new DaliMaster.Gear { Level = 100 };
+        /// <summary>
+        /// The neighbour's starting level 50 is 0x32. It differs from every level the tests set on
+        /// the lamp, so a command that wrongly reached it would show up as a changed level.
+        /// </summary>
+        readonly DaliMaster.Gear neighbour = new DaliMaster.Gear { Level = 50 };
         readonly CIO io;
 
         public DALIProtocolTests(SimulatedLine line)
         {
             dali.Bus[3] = lamp;
+            dali.Bus[4] = neighbour;
             // Hold runs for every test, so the master built for that test is the one on the line
             // when the calls are made.
             line.Hold(dali);
@@ -41,6 +49,7 @@
 
             Assert.Equal("@01DC00705", p.cmd);
             Assert.Equal(254, lamp.Level);
+            Assert.Equal(50, neighbour.Level);
         }
 
         [Fact]
@@ -53,6 +62,7 @@
 
             Assert.Equal("@01DC00700", p.cmd);
             Assert.Equal(0, lamp.Level);
+            Assert.Equal(50, neighbour.Level);
         }
 
         [Fact]
@@ -79,6 +89,7 @@
             Assert.Equal((short)ErrorCode.NoError, DALIProtocol.DALI_GetLampLevel(io, ref p, Gear3, ref level));
 
             Assert.Equal(200, level);
+            Assert.Equal(50, neighbour.Level);
         }
 
         [Fact]
@@ -91,6 +102,49 @@
             DALIProtocol.DALI_GoToSecene(io, ref p, Gear3, 16);
 
             Assert.Equal("@01DC00710", p.cmd);
+            Assert.Equal(50, neighbour.Level);
+        }
+
+        [Fact]
+        public void AQueryToTheSecondGearGetsItsOwnLevel()
+        {
+            CmdDebug p = new CmdDebug("DALI");
+            short level = 0;
+
+            // The neighbour starts at 50, which is 0x32, so its answer differs from the "64" of
+            // the lamp at short address 3.
+            Assert.Equal((short)ErrorCode.NoError, DALIProtocol.DALI_GetLampLevel(io, ref p, Gear4, ref level));
+
+            Assert.Equal(50, level);
+            Assert.Equal("!013205", p.rec);      // answer 0x32, status 5: answer got data
+        }
+
+        [Fact]
+        public void ALampLevelSetReachesOnlyTheAddressedGear()
+        {
+            CmdDebug p = new CmdDebug("DALI");
+            short level = 0;
+
+            Assert.Equal((short)ErrorCode.NoError, DALIProtocol.DALI_SetLampLevel(io, ref p, Gear4, 10));
+
+            Assert.Equal(10, neighbour.Level);
+            Assert.Equal(100, lamp.Level);
+
+            // Reading the lamp at short address 3 back over the bus must still give its own level.
+            Assert.Equal((short)ErrorCode.NoError, DALIProtocol.DALI_GetLampLevel(io, ref p, Gear3, ref level));
+
+            Assert.Equal(100, level);
+        }
+
+        [Fact]
+        public void APowerControlToTheSecondGearLeavesTheLampAlone()
+        {
+            CmdDebug p = new CmdDebug("DALI");
+
+            Assert.Equal((short)ErrorCode.NoError, DALIProtocol.DALI_PowerControl(io, ref p, Gear4, 5));     // RECALL MAX LEVEL
+
+            Assert.Equal(254, neighbour.Level);
+            Assert.Equal(100, lamp.Level);
         }
 
         [Fact]
